When several BP effects overlap on the battle screen, hiding the screen removes only the most recent one. Older effects stay behind, and one that finishes later still adds its amount to the gathered BP, even if the screen has been set up again with a fresh total. The effect that is removed may never add its amount at all.

Hiding should clear every BP effect and count each unfinished amount exactly once. Setting the screen up again should start from the stored total, with nothing left over from earlier effects changing it. Effects that finish normally should count as they do now.

The battle panel treats BP effects as if only one could exist at a time. PlayBpAnimation clones a new effect under _bpEffectRoot on every call, then stores its controller in the single field _bpAnimationController. A second call overwrites that reference while the first clone may still be animating. From then on the panel has no handle on the older clone, although that clone still holds a callback into the panel.

Hide shows the consequence. It deactivates the panel, checks _bpAnimationController and destroys that one game object. With a single effect this is enough. With two or three overlapping ones, everything except the newest survives as a child of the effect root, ready to reappear when the panel is activated again.

The total has the same problem, and there it matters more. Each completion callback calls PlayGotBpAnimation with its finalBp, which adds to _gotBp. Setup assigns _gotBp from state.getBp, so after a new setup the stored state is the authority. A surviving callback knows nothing about that and adds its amount to whatever total it finds. If the state already includes that BP, which it probably does, the amount is counted twice on the display.

The opposite mistake is possible for the newest effect. Hide destroys it without looking at whether it has reported its amount. If its completion depends on the clone being alive, which I have to assume is likely, that BP never reaches _gotBp. So one call to Hide can leave one amount pending and lose another.

Take a total of 500 with two effects running, worth 100 and then 30. Today Hide destroys only the clone for 30 and _gotBp stays at 500. Suppose Setup then seeds 630 from the state and the older effect completes afterwards: the total becomes 730. With the new behaviour Hide adds both amounts in one step, tweens to 630 and destroys both clones. Setup seeds 630, and a late callback from either effect changes nothing.

The smallest fix would be a list of controllers in place of the field, with Hide looping over it. That clears the screen but not the total, because destroying a clone does not prove its callback can no longer fire; a tween engine may hold that callback apart from the object. I want the answer to "has this amount been dealt with" to live in the panel. So each clone gets a small record holding its controller, its amount and a settled flag, and the callback goes through that record.

Another option is to remove an effect from the list as soon as it completes. I decide against it because completion does not tell me the clone is gone. Today Hide still destroys the newest clone if it lingers after completing, and dropping the record early would lose that. Destroying the clone on completion would solve the bookkeeping but might cut off a closing part of the animation, which nobody is asking to change.

Settled records therefore stay in the list until their object has disappeared. A pass at the start of PlayBpAnimation removes records that are both settled and destroyed, so the list does not keep growing if the effects clean up after themselves. Both conditions are needed: a destroyed controller with an unsettled amount still owes BP, and forgetting it would bring the loss back. If the clones do not remove themselves, they remain tracked until the next Hide or Setup, and the list is no longer than the set of clones actually in the scene.

Hide works in two steps, and their order matters. The unfinished amounts are counted before the panel is deactivated, because PlayGotBpAnimation starts a number tween and I do not want to rely on that working from an inactive object. The clones are destroyed after deactivation, where the present code destroys its one clone, and the completion callback for hiding still comes last. The amounts are summed first so that only one tween starts, instead of several that each kill the one before. When nothing is outstanding, no tween starts at all, so a call such as Hide(null) on an idle panel leaves the number alone.

Setup needs different treatment. Since it is about to replace _gotBp with state.getBp, counting leftovers there would be pointless: the assignment would overwrite them straight away, and the extra tween could fight with SetNumber. It destroys whatever is still tracked and marks it settled without adding anything. This does mean an effect still running when Setup is called now vanishes instead of playing on, which follows from wanting the new total to start clean.

The rest of the behaviour stays put. PlayBpAnimation keeps its signature and passes the same arguments to StartShowBp apart from the callback, so the forwarding call from the UI controller with initBp, finalBp and bpPosition works as before. An effect that completes undisturbed still goes through PlayGotBpAnimation with its finalBp: starting from 500, a completed 100 leads to 600 under both the present and the new lines. PlayGotBpAnimation itself remains public and unchanged.

The record is registered before StartShowBp is called, so a completion that fires immediately, perhaps for a zero-length animation, finds its record in place. The settled flag also means a callback that fires twice counts once. I expect the controller to report only once, so that is a by-product and not something I am designing for.

A few comments need to follow. The field summary speaks of the newest clone being the one Hide destroys, and the comment in Hide says the same; both become false. The summary on _gotBp mentions only finished amounts, so it has to include those cut short by hiding. The overview at the top should also say when each amount is counted, because that rule is now the main thing to know about this part of the panel.

A test should pin the overlapping case: seed 500, start effects worth 100 and 30, hide, and expect a total of 630 with no clones left once destruction has been processed. Invoking both stored callbacks afterwards must leave it at 630. A second case should complete the 100 first and then hide, so that only the 30 is added. A third should call Setup with effects outstanding, then fire their callbacks, and expect exactly the seeded value. It is also worth checking in the running game that destroying a clone partway through does not upset the party label or burst number that StartShowBp receives; the newest clone already meets that situation today, but now older ones will too.

@@ -4,12 +4,15 @@
  * ratio and equipped items; during battle, the per-event methods then update single widgets. Show
  * and Hide meet IDungeonUIController by toggling the object and calling the callback at once.
  * PlayBpAnimation spawns a BP effect whose completion feeds PlayGotBpAnimation, which adds to the
- * running _gotBp total seeded by Setup. PlayerDamage lowers the stored hit points and animates the
+ * running _gotBp total seeded by Setup. All effects are tracked, so each amount is counted once:
+ * on completion, or by Hide when the effect is cut short. Setup drops leftover effects uncounted,
+ * since its seed replaces the total. PlayerDamage lowers the stored hit points and animates the
  * gauge together, so state and display move in step.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Beltelio.Util;
 using Obtero.Common;
@@ -61,10 +64,32 @@
 	[SerializeField] private Transform	_bpEffectRoot;
 	[SerializeField] private GameObject _bpEffectPrefab;
 	/// <summary>
-	/// Newest BP effect clone made by PlayBpAnimation, which Hide destroys; null until the first
-	/// animation.
-	/// </summary>
-	private DungeonBattleBpAnimationController _bpAnimationController;
+	/// Every BP effect made by PlayBpAnimation that may still be on screen or still owes its
+	/// amount to _gotBp, oldest first. Hide and Setup empty it.
+	/// </summary>
+	private readonly List<RunningBpEffect> _bpEffects = new List<RunningBpEffect>();
+
+	/// <summary>
+	/// One cloned BP effect together with the amount it brings to the gathered-BP total.
+	/// </summary>
+	private class RunningBpEffect
+	{
+		public readonly DungeonBattleBpAnimationController controller;
+		public readonly int amount;
+
+		/// <summary>
+		/// True once the amount was added to _gotBp or dropped by Setup; a completion arriving
+		/// after that is ignored.
+		/// </summary>
+		public bool isSettled;
+
+		public RunningBpEffect(DungeonBattleBpAnimationController controller, int amount)
+		{
+			this.controller = controller;
+			this.amount = amount;
+			this.isSettled = false;
+		}
+	}
 
 	[SerializeField] private DungeonBossHitPointGauge _bossHpGauge;
 
@@ -72,7 +97,8 @@
 
 	/// <summary>
 	/// Running BP total behind _gotBpNumber: Setup seeds it from state.getBp and PlayGotBpAnimation
-	/// adds each finished amount, e.g. 100 then 30 tweens the number to 130.
+	/// adds each finished amount, e.g. 100 then 30 tweens the number to 130. Amounts of effects
+	/// that Hide cuts short are added the same way, in one sum.
 	/// </summary>
 	private int _gotBp = 0;
 
@@ -117,6 +143,9 @@
 		_silverChest.Setup(state.silverChestCount);
 		_goldenChest.Setup(state.goldenChestCount);
 
+		// The stored total replaces the running one, so effects left from before must not add
+		// their amounts on top of it.
+		DestroyBpEffects();
 		_gotBp = state.getBp;
 		_gotBpNumber.SetNumber(state.getBp);
 		// false refreshes the party count without playing the BP-up animation.
@@ -175,13 +204,13 @@
 
 	public void Hide(Action onHideComplete)
 	{
-		// Deactivates first, then destroys the newest BP effect clone before the callback runs.
+		// Unfinished amounts are counted while the panel is still active, because counting starts
+		// a number tween.
+		CountUnfinishedBpEffects();
+
+		// Deactivates first, then destroys all BP effect clones before the callback runs.
 		gameObject.SetActive(false);
-		
-		if (_bpAnimationController != null)
-		{
-			Destroy(_bpAnimationController.gameObject);
-		}
+		DestroyBpEffects();
 
 		if (onHideComplete != null)
 		{
@@ -361,14 +390,21 @@
 	/// </summary>
 	public void PlayBpAnimation(int initBp, int finalBp, Vector3 bpPosition)
 	{
-		// Each call clones a new effect under _bpEffectRoot, and the field keeps only the newest.
-		var bpEffect = ObjectUtil.CloneGameObject(_bpEffectPrefab, _bpEffectRoot);
-		_bpAnimationController = bpEffect.GetComponent<DungeonBattleBpAnimationController>();
-
-		_bpAnimationController.InitialBpAnimation();
-		// The completion callback forwards finalBp to PlayGotBpAnimation, which raises the
-		// gathered-BP total after the effect ends.
-		_bpAnimationController.StartShowBp(initBp, finalBp, _partyNumber, _bpBurstNumber, _cardFeverTimeSprite, bpPosition, () => PlayGotBpAnimation(finalBp));
+		ForgetFinishedBpEffects();
+
+		// Each call clones a new effect under _bpEffectRoot. Several can overlap, so every one of
+		// them is tracked.
+		var clone = ObjectUtil.CloneGameObject(_bpEffectPrefab, _bpEffectRoot);
+		var controller = clone.GetComponent<DungeonBattleBpAnimationController>();
+
+		// Registered before the animation starts, so a completion always finds its entry.
+		var bpEffect = new RunningBpEffect(controller, finalBp);
+		_bpEffects.Add(bpEffect);
+
+		controller.InitialBpAnimation();
+		// The completion callback settles the entry, which raises the gathered-BP total by
+		// finalBp after the effect ends.
+		controller.StartShowBp(initBp, finalBp, _partyNumber, _bpBurstNumber, _cardFeverTimeSprite, bpPosition, () => CompleteBpEffect(bpEffect));
 	}
 
 	// メーターを増やす
@@ -380,6 +416,68 @@
 		_gotBpNumber.TweenTo(_gotBp, 0.2f, Holoville.HOTween.EaseType.Linear, NumberImageTweener.ResetType.Kill);
 	}
 
+	/// <summary>
+	/// Adds the amount of an effect that played to its end, unless Hide or Setup settled it first.
+	/// </summary>
+	private void CompleteBpEffect(RunningBpEffect bpEffect)
+	{
+		if (bpEffect.isSettled)
+		{
+			return;
+		}
+
+		bpEffect.isSettled = true;
+		PlayGotBpAnimation(bpEffect.amount);
+	}
+
+	/// <summary>
+	/// Adds the amounts of all effects that have not completed yet, e.g. 100 and 30 still running
+	/// raise the total by 130 with a single tween.
+	/// </summary>
+	private void CountUnfinishedBpEffects()
+	{
+		var unfinishedBp = 0;
+		foreach (var bpEffect in _bpEffects)
+		{
+			if (!bpEffect.isSettled)
+			{
+				bpEffect.isSettled = true;
+				unfinishedBp += bpEffect.amount;
+			}
+		}
+
+		if (unfinishedBp != 0)
+		{
+			PlayGotBpAnimation(unfinishedBp);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked effect. Amounts not counted by now are dropped, and completions that
+	/// still arrive are ignored.
+	/// </summary>
+	private void DestroyBpEffects()
+	{
+		foreach (var bpEffect in _bpEffects)
+		{
+			bpEffect.isSettled = true;
+			if (bpEffect.controller != null)
+			{
+				Destroy(bpEffect.controller.gameObject);
+			}
+		}
+		_bpEffects.Clear();
+	}
+
+	/// <summary>
+	/// Drops entries whose amount is settled and whose clone is already gone. A settled clone that
+	/// still exists stays tracked so that Hide can destroy it.
+	/// </summary>
+	private void ForgetFinishedBpEffects()
+	{
+		_bpEffects.RemoveAll(bpEffect => bpEffect.isSettled && bpEffect.controller == null);
+	}
+
 	public void ShowBossHpGauge(int currentHp, int maxHp, int bossId)
 	{
 		var bossName = string.Empty;
